The waiting animation in the details list is driven by painting rather than by its timer. Any repaint, such as a resize, a scroll or the window being uncovered, moves the active item to another frame. This happens even after the status update has been stopped, and even before any item has been started. The eighth waiting frame is also never shown. The animation should advance only while an update is running, at a steady pace from the timer. It should show all eight frames in turn, and it should show the first frame as soon as an item starts.

Today the timer handler does nothing but call Invalidate(false). The real work happens in the OnPaint override. When there is at least one entry, OnPaint picks a bitmap for waitingStep from an eight-way switch and puts it on the item at activeIndex with SetBitmap. It then increments waitingStep, and resets it to 1 once it reaches 8. So the animation's state machine runs as a side effect of painting the control.

That coupling is the root of several visible faults. OnPaint does not run only on timer ticks. It runs whenever Windows asks the control to paint: when the form is resized, when the panel scrolls, or when another window moves away. Each such repaint puts another frame on the active item and moves the counter on, so the animation speeds up and stutters with unrelated activity.

StopStatusUpdate disables the timer and clears StatusUpdateActive, but it leaves waitingStep as it was. After a stop without a Done, the active item keeps cycling frames whenever the control repaints. UpdateStatus stops its second list with StopStatusUpdate, so this is a realistic sequence. The field also starts at 1. Once entries exist and before anything has been started, the first paint puts waiting_1 on item 0 and the next repaints animate it.

The wrap-around logic also drops a frame, and its comment says so openly. Increment 7 gives 8, which is immediately reset to 1, so the switch's case 8 is dead. There are eight waiting bitmaps in the resources but only seven in the cycle.

I am moving the animation out of painting. One alternative is to keep OnPaint and add a guard, for example to draw only when timerUpdate.Enabled is true, or only when a flag set by the tick is pending. That would stop the post-stop animation. It would still tie frame timing to paint messages, though, and it would keep a full repaint of the control every 200 ms only to reach a handler that changes a child's bitmap. The cleaner shape is to let the tick do the work directly. Nothing in OnPaint draws onto the control itself; it only calls SetBitmap on a child. So the override can go, and the control falls back to the base painting.

The eight-way switch becomes a small static method that maps a step to its bitmap, returning null for anything outside 1 to 8. A second private method shows the current frame on the active item and advances the counter. It returns without doing anything when MaxStatusLabelCount is zero or less, when waitingStep is 0 or less (the stopped state), or when activeIndex is at or beyond MaxStatusLabelCount. The timer handler calls that method in place of Invalidate(false). A constant holds the frame count, so the wrap is written as waitingStep % WaitingFrameCount + 1 rather than as a bare increment and a compare against 8.

With that arithmetic, 7 becomes 8 and 8 becomes 1, so every frame appears once per cycle. Here is an example after StartStatusUpdate(0) with three entries. Today the item shows waiting_1 at the first paint, then frames 2 through 7, then waiting_1 again, a seven-step cycle. Any extra repaints in between skip ahead. With the new lines, StartStatusUpdate shows waiting_1 at once, and the ticks show 2, 3, 4, 5, 6, 7, 8, then 1 again, an eight-step cycle that repaints cannot disturb.

StartStatusUpdate should not leave the item waiting up to one tick before any animation appears. It already sets waitingStep to 1 inside the mutex. Right after the mutex is released, it calls the new method once, which puts frame 1 on the item and moves the counter to 2. This runs on the UI thread, because StartStatusUpdate marshals itself with Invoke before it reaches that point. The Windows Forms timer also ticks on the UI thread. So the first frame and the ticks cannot interleave. The mutex section itself stays exactly as it is.

Now take a second example. StartFirstItemUpdate runs, a few ticks pass, then StopStatusUpdate, then the window is minimised and restored. Under the present code the restore repaints the control, OnPaint sees a waitingStep such as 4, and puts waiting_4 on the item while stepping to 5. With the new code no tick arrives, because the timer is off. StopStatusUpdate now also sets waitingStep to 0, so even a later tick-driven call would draw nothing. The item keeps whatever frame it had when the update stopped.

Setting 0 in StopStatusUpdate does not interfere with restarting. StartNextItemUpdate treats a disabled timer as "not started" and goes through StartFirstItemUpdate, and StartStatusUpdate always resets waitingStep to 1. Both Done overloads already set 0 before they place the green check or the red close mark. In the new design that means the next tick draws nothing over the mark, so their behaviour stays as it is. I also change the field's initial value from 1 to 0. Nothing is animating before the first StartStatusUpdate, and 0 is the documented stopped state.

The other edge cases keep their present meaning. With no entries, nothing is drawn and the counter is untouched, as the old OnPaint comment promised. An activeIndex at or beyond MaxStatusLabelCount drew nothing before either. The one small difference is that it now also leaves the counter alone instead of stepping it. A counter above 8 cannot arise, because only the wrap and the explicit resets write to it. After RemoveAllEntries, MaxStatusLabelCount is 0, so the tick cannot reach into the cleared collection.

Three comments become false and must be rewritten. The first is the field summary, which describes OnPaint reading the frame and says frame 8 never appears. The second is the remark in StartStatusUpdate about the 200 ms paint cycle, which becomes a tick cycle; the interval is probably still 200 ms from the designer. The third is the note in Done saying OnPaint draws no frame over the mark. The OnPaint summary goes away with the override. The timer handler's comment changes to explain that ticks draw frames directly.

For callers, every public signature stays the same. The install screen calls RemoveAllEntries, AddStatusItem, StartFirstItemUpdate, StartNextItemUpdate and SetStatusPercent. The update screen uses AddBusyStatusEntries, SetStatusText, ChangeCurrentStatusText, GetCurrentStatusText and StopStatusUpdate. Those paths keep their text, their index checks and their marks. What such a caller will notice is purely visual. The animation runs at a steady pace, it includes the eighth frame, it appears at once on start, and it is absent before a start and after a stop.

A test should start an update on a control with a few entries and then raise the tick several times. It should check that the active item receives eight distinct frames in order before frame 1 comes back. It should check that refreshing the control between ticks changes neither the frame nor the counter. It should call StopStatusUpdate, or Done on the active index, and confirm that a later refresh leaves the item's bitmap as it was. The existing checks on GetCurrentStatusText and on Done with and without the error flag should keep passing unchanged.

@@ -12,11 +12,17 @@
     {
         #region private working fields...
         /// <summary>
-        /// Animation frame read by OnPaint. Values 1 to 8 pick a waiting bitmap and anything else
-        /// picks none. OnPaint wraps back to 1 once the counter reaches 8, so frame 8 never
-        /// appears. Done sets 0, which OnPaint keeps until StartStatusUpdate starts the next item.
-        /// </summary>
-        private int waitingStep = 1;
+        /// Next animation frame to show on the active item. Values 1 to WaitingFrameCount pick a
+        /// waiting bitmap; 0 means the animation is stopped. Only the timer tick and
+        /// StartStatusUpdate show a frame and advance the counter, which wraps from the last frame
+        /// back to 1, so all eight frames appear in turn. Done and StopStatusUpdate set 0, which
+        /// holds until StartStatusUpdate starts the next item.
+        /// </summary>
+        private int waitingStep = 0;
+        /// <summary>
+        /// Number of waiting bitmaps in one animation cycle.
+        /// </summary>
+        private const int WaitingFrameCount = 8;
         private System.Windows.Forms.Timer timerUpdate;
         private int activeIndex;
         private ArrayList StatusLabelCollection;
@@ -321,7 +327,7 @@
 
                 return;
             }//if (this.InvokeRequired)
-            // Enabling the timer starts the 200 ms paint cycle that animates the active item.
+            // Enabling the timer starts the 200 ms tick cycle that animates the active item.
             if (!this.timerUpdate.Enabled)
             {
                 this.timerUpdate.Enabled = true;
@@ -334,6 +340,9 @@
             this.StatusUpdateActive = true;
             this.mutex.ReleaseMutex();
 
+            // Shows the first frame at once rather than waiting for the first timer tick.
+            this.ShowWaitingFrame();
+
             // When the active item's bottom edge comes within 10 pixels of this control's bottom,
             // the panel scrolls to bring that item into view.
             if (this.Height - 10 < ((DetailItem)StatusLabelCollection[activeIndex]).Top + ((DetailItem)StatusLabelCollection[activeIndex]).Height)
@@ -392,7 +401,7 @@
 
                 return;
             }//if (this.InvokeRequired)
-            // Stops the animation, so OnPaint draws no frame over the mark.
+            // Stops the animation, so the next timer tick draws no frame over the mark.
             waitingStep = 0;
             ((DetailItem)StatusLabelCollection[index]).SetBitmap(Resources.Checked__Green);
 
@@ -507,71 +516,63 @@
                 return;
             }//if (this.InvokeRequired)
             this.timerUpdate.Enabled = false;
+            // Marks the animation as stopped; StartStatusUpdate sets it going again.
+            this.waitingStep = 0;
             this.StatusUpdateActive = false;
         }
         #endregion
-        #region Protected methods...
-        /// <summary>
-        /// Runs on each timer tick, every 200 ms per the designer. With no entries it draws nothing
-        /// and leaves the counter alone.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-
-            System.Drawing.Bitmap wBmp = null;
-            if (this.MaxStatusLabelCount > 0)
-            {
-                switch (this.waitingStep)
-                {
-                    case 1:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_1;
-                        break;
-                    case 2:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_2;
-                        break;
-                    case 3:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_3;
-                        break;
-                    case 4:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_4;
-                        break;
-                    case 5:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_5;
-                        break;
-                    case 6:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_6;
-                        break;
-                    case 7:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_7;
-                        break;
-                    case 8:
-                        wBmp = Dorvodor.Companion.Controls.Properties.Resources.waiting_8;
-                        break;
-                    default:
-                        wBmp = null;
-                        break;
-
-                }
-                if (wBmp != null)
-                {
-                    if (activeIndex < MaxStatusLabelCount)
-                    {
-                        ((DetailItem)StatusLabelCollection[activeIndex]).SetBitmap(wBmp);
-                    }
-                }
-                // Counter wraps: 7 becomes 8 and is reset to 1, so the timer loop shows frames 1
-                // to 7. A stopped animation (0) stays stopped.
-                if (this.waitingStep > 0)
-                {
-                    this.waitingStep++;
-                }
-                if (this.waitingStep >= 8)
-                {
-                    this.waitingStep = 1;
-                }
-            }
-            base.OnPaint(e);
-
+        #region Animation methods...
+        /// <summary>
+        /// Picks the waiting bitmap for frame step, 1 to WaitingFrameCount; any other step picks
+        /// none.
+        /// </summary>
+        private static System.Drawing.Bitmap GetWaitingFrame(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_1;
+                case 2:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_2;
+                case 3:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_3;
+                case 4:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_4;
+                case 5:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_5;
+                case 6:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_6;
+                case 7:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_7;
+                case 8:
+                    return Dorvodor.Companion.Controls.Properties.Resources.waiting_8;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Shows the current waiting frame on the active item and moves the counter to the next
+        /// frame, wrapping from the last frame back to 1. With no entries, a stopped animation (0)
+        /// or an active index at or beyond MaxStatusLabelCount it draws nothing and leaves the
+        /// counter alone.
+        /// </summary>
+        private void ShowWaitingFrame()
+        {
+            if (this.MaxStatusLabelCount <= 0 || this.waitingStep <= 0)
+            {
+                return;
+            }
+            if (this.activeIndex >= this.MaxStatusLabelCount)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap wBmp = GetWaitingFrame(this.waitingStep);
+            if (wBmp != null)
+            {
+                ((DetailItem)StatusLabelCollection[activeIndex]).SetBitmap(wBmp);
+            }
+            this.waitingStep = (this.waitingStep % WaitingFrameCount) + 1;
         }
 
         #endregion
@@ -579,9 +580,9 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Invalidate(false) repaints this control only, not its children; it is what makes
-            // OnPaint advance the frame.
-            this.Invalidate(false);
+            // Each tick draws the next frame directly, so repaints caused by resizing, scrolling
+            // or uncovering the window no longer move the animation.
+            this.ShowWaitingFrame();
         }
         #endregion
 
